When a PDF page label is rejected, or a saved document's labels do not read back as expected, the error is a fixed sentence. With documents of up to 100,000 pages, nobody can tell which page is at fault, which rule it broke or what was found instead.

Errors that belong to a page should name it and say why it failed. A page count mismatch should give both counts. A failed read-back should show the expected and actual labels as a reader would see them. Keep the exception type, the existing opening sentences and what is accepted or rejected.

Every check on page labels ends in an `InvalidDataException` with a constant sentence. `Validate` folds three separate rules, on style, prefix and number, into one condition and one text. `Verify` folds a length comparison and a comparison of every page into one `if`, and it too has a single text. The code knows exactly what went wrong at the moment it throws, and then discards it.

That matters because the limits allow up to 100,000 pages. A message saying that the format or length is out of range leaves the user to hunt through the whole document. Callers read labels, apply them to an output and then verify the reopened file, so one sentence may also concern a source or a freshly written result.

The most awkward case is a number that only becomes invalid while a range is spread over the pages. Take a lowercase roman range that starts at index 0 with number 999,999. The entry itself is valid. At index 2 the computed value is 1,000,001, above the roman cap of 1,000,000, and `Validate` throws the general sentence. The new text keeps that sentence and continues with （第 3 頁，編號超出樣式範圍，範圍起於第 1 頁）. The start of the range is worth giving, because that is the entry someone has to correct.

I want the rules to stay in one place, so I turn the condition into `Problem`, which returns a short reason or null. `Validate` stays public and parameterless and throws exactly the text it throws today, since a label on its own has no page. A second method, `ValidateAt`, takes the page index and optionally the range start, and `Read` and `Apply` use it. Catching the exception from `Validate` and wrapping it would also work, but it would still not say which rule failed, and it would bury the useful text in an inner exception.

Splitting the condition must not shift any bound. The style must still be one of the listed values, the prefix may hold at most 512 characters and no control characters, and the number must be at least 1, with 1,000,000 as the roman cap and 26,000 as the letter cap. The order of evaluation also stays style, prefix, number, so a label that breaks two rules reports the first.

In `Read`, a bad style, prefix or `/St` value is discovered once the page index has been checked, so those messages can carry the page. An invalid key is different. A key of -1 or one past the end does not name a real page, and printing it as page 0 would mislead. There I report the raw index together with the document's page count. `Integer` is also used for the key itself, where no page is known yet, so its page argument is optional and the plain sentence remains for that use.

Pages in the messages are one-based, because that is how people count them, while the code works with zero-based indices. For a page at fault in `Read` or `Apply` I do the conversion inside one small helper, `Fault`, while a range start and the page named by `Verify` are converted where their text is built. The number refers to the document being handled at that moment. When a single page is applied to a one-page document, a failure there says page 1, which is right for that document but not for the file it came from.

For `Verify`, naming the page is not enough; the reader needs both sides. A raw style name and number is precise but not what anyone sees in a viewer, so `Display` renders the label: the prefix, then the number as decimal, roman or letters. Letter numbering in PDF repeats the letter, so 26 is z, 27 is aa and 28 is bb. It is not spreadsheet-style counting, where 28 would be ab, and that is an easy mistake to make here.

The rendered text alone can be ambiguous. A decimal 5 and a label without a style whose prefix is the character 5 look identical, yet they are different records. A label without a style always reads back with number 1, so an expected one carrying number 5 fails verification although both sides render the same. For that reason the description also gives the style and number in brackets. I leave the outcome of that comparison alone; only its explanation improves.

As a concrete case, suppose page 4 should be lowercase roman 4 and reads back as decimal 4, with all other pages correct. Today the result is just PDF 頁碼標籤讀回驗證失敗。 With the change it continues with （第 4 頁預期「iv」[/r，編號 4]，讀回「4」[/D，編號 4]；共 1 頁不符）. I show the first mismatch and the total rather than every page, since a shifted range could produce thousands. The total still separates one stray page from a document that is wrong throughout.

Rendered labels can be long. Letter number 26,000 is a thousand letters, roman 1,000,000 is a thousand M, and a prefix may add 512 characters. The description therefore keeps 40 characters and states the full length, stepping back by one when the cut would split a surrogate pair. Two long prefixes that differ only after that point will look alike in the message. I accept that, because the page number is there to follow up with.

`Verify` does not validate the expected list itself, so `Display` could in principle meet a negative letter number, which would ask for a string of negative length. `Describe` consults `Problem` first and gives the reason instead of rendering. Such a call keeps ending in `InvalidDataException` and does not turn into an argument error. Null on either side is described as having no label, and the existing rule that a null expectation becomes the decimal default when any label is present stays in force.

`Apply` has a count check as well, and its message can state how many labels and how many pages there are. The same condition rejects lists outside 1 to 100,000 even when the counts agree, and the two figures are still true then. Its validation loop needs an index, so it becomes a counted loop with the same cancellation check on each turn. Checks on the shape of the tree, the total prefix size and an unreadable key stay as they are, because they have no single page to point at. If anything compares these messages as whole strings it would have to be checked, though keeping the opening sentence should cover a prefix match.

Tests should pin the roman overflow at page 3 with its range start, a bad label passed to `Apply` at a later index, and an out-of-range key showing index and page count. For `Verify` I want the roman against decimal case, differing lengths, a missing label, and a pair that renders alike but differs in style. Rendering deserves its own cases: 4, 9, 1994, 26, 27, 28, both letter cases, and a label beyond 40 characters. One more should confirm that plain `Validate` still throws its present text unchanged.

@@ -2,8 +2,9 @@
  * Reads, writes and checks PDF page labels in the catalog's /PageLabels number tree using
  * PdfSharp. Read walks the tree into a per-page array, giving each page the range entry that
  * starts nearest before it. Apply compresses a per-page list back into range entries. Verify reads
- * a document back and compares it with the expected list. Validate bounds the style, prefix and
- * number, and runs on every label that is read or applied.
+ * a document back and compares it with the expected list. The label rules bound the style, prefix
+ * and number of every label that is read or applied. A failure that belongs to one page names that
+ * page, counted from one, and a failed read-back shows the expected and the actual label.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -13,16 +14,68 @@
 
 public sealed record PdfPageLabel(string? Style, string Prefix, int Number)
 {
+    private const string Unsupported = "PDF 頁碼標籤格式或長度超過支援範圍。";
+
     public void Validate()
+    {
+        if (Problem() is not null) throw new InvalidDataException(Unsupported);
+    }
+
+    /// <summary>
+    /// Validates the label of the page at a zero-based index, so that the failure names the page,
+    /// the broken rule and, when given, the page on which the label's range starts.
+    /// </summary>
+    internal void ValidateAt(int page, int? rangeStart = null)
+    {
+        if (Problem() is not { } problem) return;
+        if (rangeStart is { } start) problem += $"，範圍起於第 {start + 1L} 頁";
+        throw PdfPageLabels.Fault(Unsupported, page, problem);
+    }
+
+    /// <summary>
+    /// Renders a valid label the way a PDF viewer shows it: the prefix followed by the number in
+    /// the label's style, or the prefix alone when there is no style.
+    /// </summary>
+    internal string Display() => Prefix + (Style switch
+    {
+        "/D" => Number.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        "/r" => Roman(Number).ToLowerInvariant(),
+        "/R" => Roman(Number),
+        "/a" => Letters(Number, 'a'),
+        "/A" => Letters(Number, 'A'),
+        _ => ""
+    });
+
+    // PDF letter numbering repeats one letter: 26 is z, 27 is aa and 28 is bb.
+    private static string Letters(int number, char first) =>
+        new((char)(first + (number - 1) % 26), (number - 1) / 26 + 1);
+
+    private static string Roman(int number)
+    {
+        (int Value, string Digits)[] steps =
+        [
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"),
+            (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+        ];
+        var text = new System.Text.StringBuilder();
+        foreach (var (value, digits) in steps)
+            for (; number >= value; number -= value) text.Append(digits);
+        return text.ToString();
+    }
+
+    /// <summary>Returns the first rule the label breaks, or null when it is supported.</summary>
+    internal string? Problem()
     {
         // The allowed styles are the five PDF numbering names plus null for a prefix-only label;
         // roman numbers are capped at one million and letter numbers at 26000, while decimal
         // numbers are bounded only by int.
         var styles = new[] { null, "/D", "/r", "/R", "/a", "/A" };
-        if (!styles.Contains(Style) || Prefix is null || Prefix.Length > 512 || Prefix.Any(char.IsControl) ||
-            Number < 1 || (Style is "/r" or "/R" && Number > 1_000_000) ||
+        if (!styles.Contains(Style)) return "樣式不支援";
+        if (Prefix is null || Prefix.Length > 512 || Prefix.Any(char.IsControl)) return "前綴過長或含有控制字元";
+        if (Number < 1 || (Style is "/r" or "/R" && Number > 1_000_000) ||
             (Style is "/a" or "/A" && Number > 26 * 1000))
-            throw new InvalidDataException("PDF 頁碼標籤格式或長度超過支援範圍。");
+            return "編號超出樣式範圍";
+        return null;
     }
 }
 
@@ -33,10 +86,37 @@
     /// unchanged.
     /// </summary>
     private static PdfItem Value(PdfItem? item) => item is PdfReference reference ? reference.Value : item!;
-    private static int Integer(PdfItem? item) => Value(item) switch
-    {
-        PdfInteger i => i.Value, PdfIntegerObject i => i.Value, _ => throw new InvalidDataException("PDF 頁碼標籤數字無效。")
+    private static int Integer(PdfItem? item, int? page = null) => Value(item) switch
+    {
+        PdfInteger i => i.Value, PdfIntegerObject i => i.Value,
+        _ when page is { } index => throw Fault("PDF 頁碼標籤數字無效。", index),
+        _ => throw new InvalidDataException("PDF 頁碼標籤數字無效。")
     };
+    /// <summary>
+    /// Builds the exception for a failure on the page at a zero-based index; the text shows the
+    /// page counted from one.
+    /// </summary>
+    internal static InvalidDataException Fault(string message, int page, string? detail = null) =>
+        new($"{message}（第 {page + 1L} 頁{(detail is null ? "" : "，" + detail)}）");
+    private const int MaxShown = 40;
+    /// <summary>
+    /// Describes a label for an error text. The style and number follow the rendered text because
+    /// different labels can render alike.
+    /// </summary>
+    private static string Describe(PdfPageLabel? label)
+    {
+        if (label is null) return "無標籤";
+        // An unsupported label is not rendered: its number may have no text in its style.
+        if (label.Problem() is { } problem) return $"無效標籤[{problem}]";
+        var text = label.Display();
+        if (text.Length > MaxShown)
+        {
+            // The cut never separates the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(text[MaxShown - 1]) ? MaxShown - 1 : MaxShown;
+            text = $"{text[..cut]}…共 {text.Length} 字元";
+        }
+        return $"「{text}」[{label.Style ?? "無樣式"}，編號 {label.Number}]";
+    }
     public static PdfPageLabel[] Read(string source, CancellationToken token = default)
     {
         using var document = PdfReader.Open(source, PdfDocumentOpenMode.Import);
@@ -90,20 +170,20 @@
                     // across the whole tree.
                     if (index is < 0 || index >= count || labels.ContainsKey(index) ||
                         Value(pairs.Elements[i + 1]) is not PdfDictionary dictionary)
-                        throw new InvalidDataException("PDF 頁碼標籤頁面無效或重複。");
+                        throw new InvalidDataException($"PDF 頁碼標籤頁面無效或重複。（索引 {index}，文件共 {count} 頁）");
                     var style = Value(dictionary.Elements["/S"]) switch
                     {
                         PdfName n => n.Value, PdfNameObject n => n.Value, null => null,
-                        _ => throw new InvalidDataException("PDF 頁碼標籤樣式無效。")
+                        _ => throw Fault("PDF 頁碼標籤樣式無效。", index)
                     };
                     var prefix = Value(dictionary.Elements["/P"]) switch
                     {
                         PdfString s => s.Value, PdfStringObject s => s.Value, null => "",
-                        _ => throw new InvalidDataException("PDF 頁碼標籤前綴無效。")
+                        _ => throw Fault("PDF 頁碼標籤前綴無效。", index)
                     };
-                    var start = dictionary.Elements["/St"] is null ? 1 : Integer(dictionary.Elements["/St"]);
+                    var start = dictionary.Elements["/St"] is null ? 1 : Integer(dictionary.Elements["/St"], index);
                     var label = new PdfPageLabel(style, prefix, start);
-                    label.Validate();
+                    label.ValidateAt(index);
                     labels.Add(index, label);
                 }
             }
@@ -123,9 +203,11 @@
                 // The number advances by the page's distance from the range start; for example,
                 // start 5 at index 3 gives index 7 the number 9. A style-less label stays at 1.
                 var value = segment.Value.Style is null ? 1L : (long)segment.Value.Number + page - segment.Key;
-                if (value > int.MaxValue) throw new InvalidDataException("PDF 頁碼標籤流水號超過支援範圍。");
+                if (value > int.MaxValue)
+                    throw Fault("PDF 頁碼標籤流水號超過支援範圍。", page, $"範圍起於第 {segment.Key + 1L} 頁");
                 var label = segment.Value with { Number = (int)value };
-                label.Validate();
+                // The range entry was valid on its own, so only the advanced number can fail here.
+                label.ValidateAt(page, segment.Key);
                 // Each page repeats its range's prefix, so the total prefix bytes across all pages
                 // are capped at 8 MiB.
                 total += System.Text.Encoding.UTF8.GetByteCount(label.Prefix);
@@ -139,11 +221,11 @@
     {
         token.ThrowIfCancellationRequested();
         if (labels.Count != document.PageCount || labels.Count is < 1 or > 100_000)
-            throw new InvalidDataException("PDF 頁碼標籤與頁數不符。");
-        foreach (var label in labels)
-        {
-            token.ThrowIfCancellationRequested();
-            label?.Validate();
+            throw new InvalidDataException($"PDF 頁碼標籤與頁數不符。（標籤 {labels.Count} 個，文件 {document.PageCount} 頁）");
+        for (var page = 0; page < labels.Count; page++)
+        {
+            token.ThrowIfCancellationRequested();
+            labels[page]?.ValidateAt(page);
         }
         // With no labels at all, the catalog entry is removed rather than written empty.
         if (labels.All(l => l is null)) { document.Internals.Catalog.Elements.Remove("/PageLabels"); return; }
@@ -186,8 +268,19 @@
         // When any label is expected, null expectations are compared with the decimal default that
         // Apply writes for them; when none is expected, every page must read back as null.
         var any = expected.Any(l => l is not null);
-        if (actual.Length != expected.Count ||
-            !actual.Select((label, i) => label == (expected[i] ?? (any ? new PdfPageLabel("/D", "", i + 1) : null))).All(x => x))
-            throw new InvalidDataException("PDF 頁碼標籤讀回驗證失敗。");
+        if (actual.Length != expected.Count)
+            throw new InvalidDataException($"PDF 頁碼標籤讀回驗證失敗。（預期 {expected.Count} 頁，讀回 {actual.Length} 頁）");
+        // Only the first mismatch is described; the total tells a stray page from a shifted range.
+        string? first = null;
+        var wrong = 0;
+        for (var page = 0; page < actual.Length; page++)
+        {
+            var wanted = expected[page] ?? (any ? new PdfPageLabel("/D", "", page + 1) : null);
+            if (actual[page] == wanted) continue;
+            first ??= $"第 {page + 1} 頁預期{Describe(wanted)}，讀回{Describe(actual[page])}";
+            wrong++;
+        }
+        if (first is not null)
+            throw new InvalidDataException($"PDF 頁碼標籤讀回驗證失敗。（{first}；共 {wrong} 頁不符）");
     }
 }
